When a service method or member exposes IEnumerable<Foo>, Foo is not gathered among the needed types, so nothing signals that it needs a definition. Treat the sequence like a List: gather its element type and never the IEnumerable itself, even when value types are allowed.

CollectTypes unwraps Task and then returns at once if allowValueTypes is false and the type is not a class. IEnumerable<Foo> is an interface, so IsClass is false and the walk ends before anything looks at Foo. The summary promises every type reachable through public members and lists Task, List, array and Dictionary as wrappers to look through, yet the plainest sequence type is not among them. With allowValueTypes true the class check lets the interface pass, and since it is not one of those wrappers, it is probably gathered as a type in its own right, which is no more useful.

I handle the exact generic IEnumerable<T> by recursing into its single argument and returning, as the summary already describes for other wrappers. The position matters: the test has to come after the Task unwrapping, so that Task<IEnumerable<Foo>> works, and before the class check, which would otherwise swallow it. Setting allowValueTypes instead would be the wrong tool, because it also lets structs, enums and void in. I leave IList<T> and other interfaces alone; each would need its own decision about how it is named in the output.

For a return type IEnumerable<Foo> with Foo a class and allowValueTypes false, an empty set stays empty today; afterwards it holds Foo plus whatever Foo's members reach. IEnumerable<int> still adds nothing in that mode, because the recursion reaches int and int stops at the class check. With allowValueTypes true, the set gets int and no longer the interface. A Node class with an IEnumerable<Node> property does not loop, since the recursive call finds Node already in the set.

Both summaries need new wording, because the one on allowValueTypes says the walk stops at anything that is not a class. ProxyCodeWriter and TypeGraphWriter derive from this class, so their output may gain definitions for such element types, which is the point. Tests should pin the direct, Task-wrapped and self-referencing cases, and the absence of the interface in both modes.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// When false, CollectTypes stops at any type that is not a class, so structs, enums and void
-    /// are not gathered; nothing in this class assigns it.
+    /// are not gathered. IEnumerable&lt;T&gt; is the exception: its element type is still walked.
+    /// Nothing in this class assigns it.
     /// </summary>
     protected bool allowValueTypes;
     /// <summary>
@@ -284,8 +285,8 @@
 
     /// <summary>
     /// Adds to result the given type and every type reachable through its public members. It looks
-    /// through Task, List, array and Dictionary wrappers rather than adding the wrappers
-    /// themselves.
+    /// through Task, List, IEnumerable, array and Dictionary wrappers rather than adding the
+    /// wrappers themselves.
     /// </summary>
     protected void CollectTypes(HashSet<Type> result, Type type)
     {
@@ -299,6 +300,14 @@
         // Task<Foo> becomes Foo and a plain Task becomes void, which then stops at the class check
         // unless allowValueTypes is set.
         type = GetUnwrappedType(type);
+
+        // IEnumerable<Foo> recurses into Foo only, and the interface itself is never added. This
+        // has to run before the class check, which would otherwise stop at the interface.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            CollectTypes(result, type.GetGenericArguments()[0]);
+            return;
+        }
 
         if (!allowValueTypes && !type.IsClass)
         {
